Saving a payment preparation can destroy the previous save. The save routine first writes the bank-account groups over the start of the target file without truncating it, and then truncates the file and writes the real content. If either write fails, the file is left partly written. This matters most for automatic saves, which reuse one file per company file. A failed save also empties and partly rebuilds the form's in-memory bank-account data. A failed save should leave both the earlier save file and the form's state exactly as they were. The saved format must not change.

The save handler writes the file twice. It opens the target with FileMode.OpenOrCreate and serialises _bankAccountsEntries into it. Then it opens the same path again with FileMode.Create and serialises a PaymentPreparation object, which truncates the file first. Only the second write decides what ends up on disk. The first write is redundant, but it is not harmless.

The first write is the worse of the two. OpenOrCreate does not truncate, so it overwrites the beginning of whatever file is already there. If that serialisation throws, the outer catch shows the error and the method stops. The result is an old save whose start has been overwritten by a different object graph while its tail remains. The restore path in MainForm builds a form from a deserialised PaymentPreparation and could not read that file.

This can happen without any input error. The bank-account groups are grid-bound objects, and serialising them also serialises whatever they reference. If any of those types is not serializable, this write fails every time, even though the object the file is meant to hold might serialise fine.

The second write truncates before it serialises. Any failure part way through the graph leaves a short, unreadable file. With SaveType.Automatic the path is always the saves directory plus the company file name plus the default extension. One failed save therefore loses the only copy of the last good preparation for that company file.

The in-memory side has the same flaw. The handler calls _bankAccountsData.Clear() and then adds one entry per group, keyed by EB_No. The comment there says a duplicate EB_No makes Add throw ArgumentException. When that happens, the form keeps a half-built dictionary that no longer matches the saved data it was restored from. The constructor that takes a PaymentPreparation puts the saved dictionary in that field, so its contents matter.

The fix has three parts. I drop the first write entirely, since its output is always truncated away. I build the bank-account data into a local dictionary and pass that to PaymentPreparation. I serialise into a temporary file beside the target, using the target path plus ".tmp". Only after serialisation succeeds does that file take the target's place: File.Replace if the target exists, File.Move otherwise. A finally block deletes the temporary file if it is still there, so a failed attempt leaves nothing behind. Only once the file is in place do I clear _bankAccountsData and copy the local dictionary into it. I keep the same dictionary instance rather than swapping the reference, in case anything else probably holds on to it.

I considered writing into the system temp folder with Path.GetTempFileName. I rejected it because File.Replace and File.Move need both paths on the same volume to be atomic-ish, and the temp folder may be on another drive. I also considered serialising into a MemoryStream and writing the bytes afterwards. That protects against serialisation failures but not against a failure while writing the bytes, and it keeps the whole graph in memory twice. A sibling temporary file covers both cases.

The stored format does not change. The file still holds exactly one BinaryFormatter graph of a PaymentPreparation with the same FileName, Criteria, TiersEntries and BankAccountsData. The manual-save flow is unchanged, including the dialog, LastSavePath and cancelling. So are the success message, which still appears only after the stream is closed, and the outer catch that routes every failure to Program.ShowExceptions. Errors that already surfaced still do. A read-only target now fails in File.Replace instead of in the FileStream constructor, but it is still shown the same way. I also correct the method's summary and the comment that described the FileMode.Create truncation, since both would become false.

Some edge cases need care. If a leftover ".tmp" file from a crashed run exists, FileMode.Create overwrites it. If the Delete in the finally block itself throws, that exception reaches the outer catch and is shown, which is acceptable. With a duplicate EB_No, the ArgumentException now comes before any file is touched, and _bankAccountsData keeps its previous entries.

Take an automatic save where the existing save file holds a good preparation, and assume the bank groups contain a non-serializable object. Today the OpenOrCreate write throws part way through, and the existing file's first bytes are overwritten. After the change there is no such write. If the PaymentPreparation graph itself failed, only the temporary file would be affected and the finally block would delete it, leaving the old file byte-for-byte intact. Next, take two groups that share EB_No 3, with _bankAccountsData previously holding entries for 1 and 3. Today the dictionary is emptied, 3 is added, the second 3 throws, and the field ends up with a single entry. After the change the field still holds both earlier entries.

A test should serialise a form into a saves directory that already has a file, force the save to fail, and check two things: the file still deserialises to the original PaymentPreparation, and no ".tmp" file remains. A second test should check that a successful save produces a file that the restoring constructor accepts, with BankAccountsData keyed by each group's EB_No.

@@ -683,7 +683,8 @@
 
         /// <summary>
         /// Any exception, from directory creation through serialisation, is shown by
-        /// Program.ShowExceptions and no file is reported as saved.
+        /// Program.ShowExceptions and no file is reported as saved. A failed save leaves the
+        /// previous save file and the form's bank-account data as they were.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -741,45 +742,68 @@
                 if (save)
                 {
                     //MAJ du champ des comptes bancaires
-                    _bankAccountsData.Clear();
-
-                    // The bank-account data is rebuilt from the current groups, keyed by EB_No.
-                    // Two groups with the same EB_No would make Add throw ArgumentException, which
-                    // the outer catch shows.
+                    // The bank-account data is rebuilt from the current groups, keyed by EB_No,
+                    // into a new dictionary; the form's own copy changes only after a successful
+                    // write. Two groups with the same EB_No would make Add throw
+                    // ArgumentException, which the outer catch shows.
+                    Dictionary<int, PaymentPreparationBankAccountData> bankAccountsData = new Dictionary<int, PaymentPreparationBankAccountData>();
+
                     foreach (PaymentPreparationBankAccountEntries bankPaymentPreparationEntries in _bankAccountsEntries)
                     {
-                        _bankAccountsData.Add(bankPaymentPreparationEntries.EB_No, bankPaymentPreparationEntries.PaymentPreparationBankAccountData);
+                        bankAccountsData.Add(bankPaymentPreparationEntries.EB_No, bankPaymentPreparationEntries.PaymentPreparationBankAccountData);
                     }
 
                     //Récupération du BF
                     BinaryFormatter bf = new BinaryFormatter();
 
-                    //Stream du fichier
-                    using (var fStream = new FileStream(savesPath, FileMode.OpenOrCreate))
-                    {
-                        //écriture dans le fichier
-                        bf.Serialize(fStream, _bankAccountsEntries);
-
-                        fStream.Close();
-                    }
-
-                    // The file's final content is this object, written with FileMode.Create, which
-                    // cuts any earlier content. It bundles the company file name, criteria, tiers
-                    // entries and bank data that the second constructor takes back.
-                    // BinaryFormatter requires every type in it to be serializable.
+                    // The file's content is this object. It bundles the company file name,
+                    // criteria, tiers entries and bank data that the second constructor takes
+                    // back. BinaryFormatter requires every type in it to be serializable.
                     PaymentPreparation paymentPreparation = new PaymentPreparation();
                     paymentPreparation.FileName = Path.GetFileNameWithoutExtension(Program.OpenFile);
                     paymentPreparation.Criteria = _criteria;
                     paymentPreparation.TiersEntries = _tiersEntries;
-                    paymentPreparation.BankAccountsData = _bankAccountsData;
-
-                    //Stream du fichier
-                    using (var fStream = new FileStream(savesPath, FileMode.Create))
-                    {
-                        //écriture dans le fichier
-                        bf.Serialize(fStream, paymentPreparation);
-
-                        fStream.Close();
+                    paymentPreparation.BankAccountsData = bankAccountsData;
+
+                    // It is written to a temporary file next to the target first. The target is
+                    // replaced only once serialisation has succeeded, so a failure leaves the
+                    // previous save file readable. The temporary file never outlives the save.
+                    string tempPath = savesPath + ".tmp";
+
+                    try
+                    {
+                        //Stream du fichier
+                        using (var fStream = new FileStream(tempPath, FileMode.Create))
+                        {
+                            //écriture dans le fichier
+                            bf.Serialize(fStream, paymentPreparation);
+
+                            fStream.Close();
+                        }
+
+                        if (File.Exists(savesPath))
+                        {
+                            File.Replace(tempPath, savesPath, null);
+                        }
+                        else
+                        {
+                            File.Move(tempPath, savesPath);
+                        }
+                    }
+                    finally
+                    {
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
+
+                    // The form's bank-account data follows only once the file is in place.
+                    _bankAccountsData.Clear();
+
+                    foreach (KeyValuePair<int, PaymentPreparationBankAccountData> pair in bankAccountsData)
+                    {
+                        _bankAccountsData.Add(pair.Key, pair.Value);
                     }
 
                     // The message appears only after the file stream has been closed.
